The stock-totals test deletes every intake, sale and adjustment of a wine by walking the wine's own lists while deleting from them. Deleting a record probably also drops it from those lists, so the walk can skip records or fail. That leaves the final zero totals resting on luck. The deletions should reliably cover every record, and the test should prove the lists really end up empty.

At the end of the stock-totals test, the loop runs over a lazy chain of wine.NhapKhoRuou, wine.QuanLyBanRuou and wine.NhatKyDieuChinh, followed by a small array holding the return, the deposit and its card. Each step calls app.ObjectSpace.Delete on the current record. Concat is lazy, so the enumerator is still inside wine.NhapKhoRuou when the first intake is deleted. These are association collections of the wine, so the deletion probably removes the record from that same collection at once. An index-based walk then slides past the next element, or the collection refuses to be changed mid-enumeration and throws.

Take the two intakes of 10 and 5. Under the present loop, deleting the first probably shifts the 5 into the slot just visited, and the enumerator ends without touching it. XNT would then give TongNhapKho 5, not 0. The two adjustments, +3 and −1, have the same problem. With the new lines, all eight records are copied into a list before anything is deleted: two intakes, one sale, two adjustments, then return, deposit and card. Every one of them is deleted, and XNT has nothing left to count.

I could delete the records list by list in separate loops. Each loop would still walk a collection that shrinks under it, so the cure is the same everywhere: snapshot first, then delete. A single ToList on the existing chain keeps the test's shape and its one loop. System.Linq is already imported for Cast, Concat and Single.

I also want the test to show that the deletion had something to delete and removed all of it. Right after the first XNT, I assert the list sizes: 2 intakes, 1 sale and 2 adjustments. The second adjustment is created after the commit, so this check also confirms it reached the wine's list. Next I assert that the snapshot holds 8 records, matching 2 + 1 + 2 + 3. Without these checks, a loop that skipped records could still pass if the lists were smaller than expected.

After the final XNT, I add empty checks on all three lists and on wine.QuanLyLayRuou, which XNT refills from the remaining returns. These sit beside the existing zero totals, and the "only the totals whose lists are now empty" comment still describes those totals. The comment above the loop wrongly says "the last record of each list", so it now says every record and explains why the records are copied out first. No existing assertion is removed or loosened. The shared Card and Deposit builders are untouched, so the other test classes that use them are unaffected.

@@ -194,9 +194,16 @@
                 // wine's list empty.
                 Assert.Same(back, wine.QuanLyLayRuou.Single());
                 Assert.Empty(other.QuanLyLayRuou);
-
-                // With the last record of each list deleted, XNT brings the totals back to zero.
-                foreach (object record in wine.NhapKhoRuou.Cast<object>().Concat(wine.QuanLyBanRuou).Concat(wine.NhatKyDieuChinh).Concat(new object[] { back, deposit, deposit.SoTheRuou }))
+                // Both intakes, the sale and both adjustments, including the one created after the
+                // commit, are in the wine's lists before anything is deleted.
+                Assert.Equal(new[] { 2, 1, 2 }, new[] { wine.NhapKhoRuou.Count, wine.QuanLyBanRuou.Count, wine.NhatKyDieuChinh.Count });
+
+                // With every record of each list deleted, XNT brings the totals back to zero.
+                // Deleting a record also takes it out of the wine's lists, so the records are
+                // copied out first; walking those lists while deleting could skip records or fail.
+                var records = wine.NhapKhoRuou.Cast<object>().Concat(wine.QuanLyBanRuou).Concat(wine.NhatKyDieuChinh).Concat(new object[] { back, deposit, deposit.SoTheRuou }).ToList();
+                Assert.Equal(8, records.Count);
+                foreach (object record in records)
                 {
                     // The deposit's card is deleted along with the records, so no deposit remains
                     // for the wine.
@@ -205,6 +212,11 @@
                 // Only the totals whose lists are now empty are asserted.
                 app.Run(wine, "XNT");
                 Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { wine.TongNhapKho, wine.TongDaBan, wine.TonKhoGui, wine.TongDieuChinh });
+                // No record survived the deletions, in the stored lists or in the returns XNT collects.
+                Assert.Empty(wine.NhapKhoRuou);
+                Assert.Empty(wine.QuanLyBanRuou);
+                Assert.Empty(wine.NhatKyDieuChinh);
+                Assert.Empty(wine.QuanLyLayRuou);
             }
         }
     }
